The door intercom state node writes only the output that matches the current DisplayMain code. On the first execution, and until each state has been passed through once, the other nine outputs are never written. Downstream logic that watches StateIdle, StateNoConnection or any other output gets no value for it, instead of the false it should see. A first code that has no state, such as 13, leaves every output without a value. From the first execution on, every output should hold a defined value, with all but the active state's output false.

Today Execute reads DisplayMain, clears the previous state's output when the code changes, sets the new state's output true and remembers the code in oldState. The -1 start value of oldState, together with the `oldState >= 0` check, keeps the first run from clearing anything. The comment on the field says this directly: the first Execute has nothing to clear.

That comment is right about the clear, but it hides a gap. Nothing ever writes false to an output until its own state has been active and then left. The node creates ten BoolValueObject outputs in the constructor and never sets an initial value, so those outputs are probably without a value until written. On the first run only one of them is written. If the first code is 3, StateIncomingDoorcall becomes true and the other nine stay as they were: never written. If the first code is one with no case, such as 13, SetState does nothing and none of the ten outputs is written at all. A logic sheet that waits for StateIdle to report false, or that combines StateNoConnection with other signals, has nothing to work with. The node is meant to work like a one-hot decoder, and a decoder with holes in its output does not do that job.

The fix belongs on the first run only. After the first run, each change of code clears the previous output and sets the new one, so once every output has a value the one-hot property holds. So I add an initialized flag. On the first Execute, every known state's output except the one for the current code is set false. Then the usual SetState(displayMain, true) runs. On later runs the existing clear-on-change logic runs unchanged.

I leave the current code out of the first-run clear on purpose. Clearing it and then setting it true would write false and then true to the same output in one Execute, which is the same toggle the existing comment says a repeated code avoids. Downstream that could look like a short drop of the active state.

To find "every known state" I do not duplicate the output list. I keep a static array of the codes that the switch handles, 0, 3, 4, 5, 9, 10, 11, 12, 14 and 15, and loop over it, calling SetState(code, false) for each code that is not the current one. The mapping from codes to outputs then stays in the switch alone, and the array only lists which cases exist. Another option is an array of the BoolValueObject outputs, but it would still need the switch to tell which one to spare, so the code list is simpler. I note on both the array and the SetState summary that they must stay in step, because a case added to the switch but not to the array would miss its first-run false.

With a real initialized flag, the -1 value of oldState no longer signals "never run". I keep the field and its start value. The later-run branch becomes a plain `displayMain != oldState` check. Dropping `oldState >= 0` changes nothing there because SetState has no case for negative codes: a negative previous code matches no case and changes nothing, just as the guard skipped it before. The field comment changes to say oldState is only read once the node is initialized. The SetState summary gains a sentence on what an unknown first code now does.

Examples under the present lines: a first code of 3 gives StateIncomingDoorcall true and nine outputs never written. A first code of 13 writes nothing. Under the new lines, a first code of 3 gives StateIncomingDoorcall true and the other nine false. A first code of 13 gives all ten false, because 13 is not in the list and so nothing is spared, and the following SetState(13, true) changes nothing. After that, 3 followed by 4 behaves as before: StateIncomingDoorcall false, StateActiveDoorcall true. A repeated 4 clears nothing and sets StateActiveDoorcall true again, as before.

Other edge cases: a negative first code sets all ten false. A later switch from that negative code to 0 sets StateIdle true, with no clear needed. The node still has eleven ports, one input and ten outputs, and no port names or display orders change, so anything that builds the node by type name or counts its ports is unaffected. The class summary gains a sentence that every output holds a value from the first execution on, since that is now part of the node's contract.

A test should run a fresh node with DisplayMain 3 and check that StateIncomingDoorcall is true and each of the other nine outputs has a value and is false. A second test should run a fresh node with 13 and check that all ten are false. A third should run 3 then 4 and check that only StateActiveDoorcall is true. A last one should run a repeated code and check that the active output is not written false in between. The last test may need whatever change tracking the value objects offer, if any, and that still has to be checked.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// Turns the integer DisplayMain code into one boolean output per known state.
+    /// From the first execution on, every output holds a value: true for the current state, false for the rest.
     /// </summary>
     public class DoorcomStateNode : LogicNodeBase
     {
         private readonly ITypeService typeService;
 		/// <summary>
-		/// -1 means no state has been set yet, so the first Execute has nothing to clear.
+		/// Every DisplayMain code that drives an output. Must list exactly the cases of SetState.
+		/// </summary>
+		private static readonly int[] KnownStates = { 0, 3, 4, 5, 9, 10, 11, 12, 14, 15 };
+
+		/// <summary>
+		/// The code handled by the previous Execute. Only read once <see cref="initialized"/> is true.
 		/// </summary>
 		private int oldState = -1;
+
+		/// <summary>
+		/// False until the first Execute has given every output a defined value.
+		/// </summary>
+		private bool initialized;
 
         public DoorcomStateNode(INodeContext context) : base(context)
         {
@@ -71,19 +82,45 @@
         {
 			var displayMain = DisplayMain.Value;
 
-			// The previous state's output is cleared before the new one is set, so only the output
-			// for the latest code is held true. For example, 3 followed by 4 turns
-			// StateIncomingDoorcall false and StateActiveDoorcall true. A repeated code skips the
-			// clear so its output is not toggled.
-			if (oldState >= 0 && displayMain != oldState)
+			if (!initialized)
+			{
+				// On the first run no output has been written yet. Every output except the one for
+				// the current code is set to false, so downstream logic sees a defined value for all
+				// ten outputs instead of only the active one. For example, a first code of 3 sets
+				// StateIncomingDoorcall true and the other nine false; a first code of 13 sets all
+				// ten false.
+				ClearAllExcept(displayMain);
+				initialized = true;
+			}
+			else if (displayMain != oldState)
+			{
+				// The previous state's output is cleared before the new one is set, so only the output
+				// for the latest code is held true. For example, 3 followed by 4 turns
+				// StateIncomingDoorcall false and StateActiveDoorcall true. A repeated code skips the
+				// clear so its output is not toggled. A previous code without a case clears nothing.
 				SetState(oldState, false);
+			}
 
 			SetState(displayMain, true);
 			oldState = displayMain;
         }
 		/// <summary>
+		/// Sets the output of every known code to false, except the one for <paramref name="state"/>,
+		/// which is left as it is so it is not toggled when it is set true right after.
+		/// </summary>
+		private void ClearAllExcept(int state)
+		{
+			foreach (var known in KnownStates)
+			{
+				if (known != state)
+					SetState(known, false);
+			}
+		}
+
+		/// <summary>
 		/// Codes with no case, such as 1, 2, 13 or negatives, change no output. Switching to one of
-		/// them only clears the previous output.
+		/// them only clears the previous output; as the first code they leave every output false.
+		/// Keep <see cref="KnownStates"/> in step with the cases here.
 		/// </summary>
 		private void SetState(int state, bool value)
 		{
